Today an error report is lost whenever something goes wrong while it is being built or started. If the extra-data callback throws, or the request cannot even be started, the exception escapes from inside the error handler. No event reaches Sentry, and the handler raises a fresh error while Unity is still reporting the first one. This happens in the player and in the editor.

Reporting should degrade instead of breaking. An event should still go out with whatever extra values were gathered and a note on why the rest are missing. A failure to build or start an event should show up as a warning rather than as a new exception.

Both handlers call `message`, which starts with `extraData.values()`. That method runs the caller-supplied `fill` with a setter into a fresh dictionary. Nothing guards the call. If `fill` throws, because some game state it reads is not ready or because it passes a null key to the setter, the exception leaves `values()`, then `message`, then the lambda returned by `createOnError` or `createEditorOnError`. The same is true of anything the `new WWW(...)` construction throws synchronously. The comment there says the request is dropped and its answer goes unread. That is about the asynchronous result; an exception thrown while starting it still propagates.

Propagating from an error handler is about the worst place to fail. The handler runs because Unity is logging an error or exception. Throwing from it probably produces another logged exception, which probably comes back to the same handler and fails the same way. Meanwhile the original error, the one the whole setup exists to report, never leaves the device. The `level` comment shows the reporter deals with uncaught exceptions, logged errors and asserts. So a plain error log from inside the handler is exactly the wrong tool for noting the failure.

I want two layers. First, `values()` catches whatever `fill` throws and keeps the keys set before the failure. It records the failure under an `extraData-error` key, formatted as the exception's type name and message. Extra data is auxiliary, so losing part of it should never cost the event itself, and the note tells whoever reads the event why it looks short. Second, each handler wraps its whole body in a try/catch and reports a failure with `Debug.LogWarning`. Warnings are probably not forwarded by the reporter, so this breaks the loop. It still leaves a trace in the player log or the editor console.

I considered catching only inside `message`, which would cover both handlers with one change. But that cannot cover the `WWW` construction or the header building in `createOnError`. It would also force `message` to return some placeholder JSON on failure, which is worse than not sending. I also considered a callback to surface send failures. That changes the public signatures the game calls, and the asynchronous response still cannot be read without a coroutine. Both are out of scope here.

For example, take a `fill` that sets "scene" to "Main" and then throws `InvalidOperationException("no player")`. Today nothing is sent, and the exception escapes the handler. Afterwards the event goes out with extra holding "scene": "Main", "extraData-error": "InvalidOperationException: no player", and "backtrace" set to the real backtrace. Backtrace is still assigned after `values()` returns, so it still wins over any "backtrace" key from the callback. Now suppose instead that the `WWW` constructor rejects the request outright. Today that exception escapes. Afterwards a warning reads "Could not send Sentry event to " followed by the reporting URL and the exception, and the game carries on. The warning names only the URL, never the keys, in line with how `DSN.ToString` keeps keys out of logs.

In the editor handler the failure text names the DSN through its existing `ToString`, so the same rule holds there. The event id, timestamps, level and tags are unchanged for any event that builds normally. The JSON layout the server receives is also unchanged; the new extra key appears only when the callback fails.

Some comments need to follow the code. The header comment should say that build and start failures become warnings instead of exceptions. The comment on the dropped request should make clear that only failures after the start go unread. The comment inside `values()` about keys set twice still holds. I extend it with a note on what survives a failure.

A test should pin down a few cases. A throwing `fill` still yields its earlier keys plus `extraData-error`. A null key passed to the setter is caught the same way. A throwing `fill` passed to `createEditorOnError` causes no exception and no warning. A callback that sets "backtrace" still ends up with the real backtrace.

@@ -2,7 +2,8 @@
  * Turns Unity errors into Sentry events: createOnError posts each as JSON over WWW, and
  * createEditorOnError only logs it. Both use message, which builds the event from the log data,
  * the app info and the extra values gathered at that moment, so each event has its own id and
- * timestamps.
+ * timestamps. A failure while building or starting an event is logged as a warning instead of thrown,
+ * so a broken report never raises a new error from inside the error handler.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,14 @@
         var d = new Dictionary<string, string>();
         // A key set twice keeps its last value; fill runs on every call, so the values reflect the
         // moment of each event.
-        fill((k, v) => d[k] = v);
+        try {
+          fill((k, v) => d[k] = v);
+        }
+        catch (Exception e) {
+          // The values set before the failure stay; the failure itself is noted so the event still
+          // goes out and shows why its extra data is short.
+          d["extraData-error"] = e.GetType().Name + ": " + e.Message;
+        }
         return d;
       }
     }
@@ -49,16 +57,22 @@
       string loggerName, string reportingUrl, ApiKeys keys, ErrorReporter.AppInfo appInfo, ExtraData extraData
     ) {
       return (type, msg, backtrace) => {
-        // Built for each error, so the auth header's timestamp is that event's time.
-        var headers = new Dictionary<string, string> {
-          {"Content-Type", "application/json"},
-          {"X-Sentry-Auth",
-            "Sentry sentry_version=5, sentry_client=LORVARELLib/1.0, " +
-            $"sentry_timestamp={DateTimeOffset.UtcNow.ToUnixTimeSeconds()}, " +
-            $"sentry_key={keys.publicKey}, sentry_secret={keys.secretKey}"}
-        };
-        // The WWW request is started and dropped; its answer and any send failure go unread.
-        new WWW(reportingUrl, Encoding.UTF8.GetBytes(message(loggerName, type, msg, backtrace, appInfo, extraData)), headers);
+        try {
+          // Built for each error, so the auth header's timestamp is that event's time.
+          var headers = new Dictionary<string, string> {
+            {"Content-Type", "application/json"},
+            {"X-Sentry-Auth",
+              "Sentry sentry_version=5, sentry_client=LORVARELLib/1.0, " +
+              $"sentry_timestamp={DateTimeOffset.UtcNow.ToUnixTimeSeconds()}, " +
+              $"sentry_key={keys.publicKey}, sentry_secret={keys.secretKey}"}
+          };
+          // The WWW request is started and dropped; its answer and any failure after the start go unread.
+          new WWW(reportingUrl, Encoding.UTF8.GetBytes(message(loggerName, type, msg, backtrace, appInfo, extraData)), headers);
+        }
+        catch (Exception e) {
+          // A warning, not an error: an error would be reported again and could fail the same way.
+          Debug.LogWarning("Could not send Sentry event to " + reportingUrl + ": " + e);
+        }
       };
     }
 
@@ -66,8 +80,14 @@
     public static ErrorReporter.OnError createEditorOnError(
       string loggerName, DSN dsn, ErrorReporter.AppInfo appInfo, ExtraData extraData
     ) {
-      return (type, msg, backtrace) =>
-        Debug.Log("Sentry event for " + dsn + ": " + message(loggerName, type, msg, backtrace, appInfo, extraData));
+      return (type, msg, backtrace) => {
+        try {
+          Debug.Log("Sentry event for " + dsn + ": " + message(loggerName, type, msg, backtrace, appInfo, extraData));
+        }
+        catch (Exception e) {
+          Debug.LogWarning("Could not build Sentry event for " + dsn + ": " + e);
+        }
+      };
     }
 
     static string message(
